A pickup can apply its effect more than once. Destroy only removes the object at the end of the frame, so a second Player contact in that frame repeats the effect, for example doubling the bad drink penalty. Each pickup should apply its effect once.

OnTriggerEnter checks the Player tag, applies the effect for _itemType and then calls Destroy(gameObject). Unity does not destroy the object until the end of the frame. Until then the component still receives trigger messages. If the player has more than one collider tagged Player, which is probably common with a controller plus a trigger child, or if the pickup has more than one collider, a second OnTriggerEnter in the same frame runs the same case again. Take the default _badDrinkEffectValue of 50. Today two contacts add 100 to CurrentLimitTime. The second pass can also see IsCritical as true only because of the first, so it sends ToDeathB. A relax drink lowers the time by 10 instead of 5. Toilet paper sends ShowBalloonPanel and ToiletPaperGet twice. With the fix, each of these happens once: +50, −5, one message pair.

I want a per-instance flag that is checked and set before the switch runs. Disabling the collider looks simpler, but contacts already queued for the frame can probably still arrive, so that is not a reliable guard. Putting a flag assignment next to each Destroy call would spread the fix over every case. Setting it once at the top keeps it in one spot.

The god mode branch of DrinkBad is the edge case. It returns on purpose so the drink stays in the stage and can hit the player later. If the flag were set for it, the drink would stay visible but never work again. So the flag is not set when the item is DrinkBad and PlayerEntity.Instance.Status is GodMode. The condition repeats the one inside the case, and that case still does the actual return. Nothing else changes for callers. The field is private, _itemType and the three effect values stay as they are, and a single contact behaves exactly as before.

A test should send two OnTriggerEnter calls with a Player collider to a DrinkBad item and assert CurrentLimitTime rose by _badDrinkEffectValue only once. A second test should check that a bad drink touched in god mode still applies its effect on a later contact after god mode ends.

@@ -17,6 +17,10 @@
 	public float	_badDrinkEffectValue	= 50f;
 	public float	_relaxDrinkEffectValue 	= 5f;
 	public float	_staminaDrinkEffectValue 	= 3f;
+	
+	// Set once the effect has been applied. Destroy only removes the pickup at the end of the
+	// frame, and further Player contacts can arrive before that.
+	bool	_consumed	= false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +57,18 @@
         // Only colliders tagged Player trigger a pickup.
         if (col.tag == "Player")
 		{		
+			// A pickup applies its effect only once, however many contacts arrive this frame.
+			if( _consumed )
+			{
+				return;
+			}
+			
+			// A bad drink touched in god mode is left in place, so it must stay usable.
+			if( _itemType != ItemTypes.DrinkBad || PlayerEntity.Instance.Status != PlayerStatus.GodMode )
+			{
+				_consumed = true;
+			}
+			
 			switch( _itemType )
 			{	
 			case ItemTypes.ToiletPaper:
